An entry in the intresse list says where it stands only through loose parts: three nullable dates for borttagen, annullerad and avslutad, and four independent exekvering flags. Several can be set at once and nothing says which one wins, so each consumer has to invent its own order and lists can disagree. The entry itself should give one answer for the state of the intresse and since when, one for its exekvering, whether its automation is waiting at a given time, and whether an open intresse has stalled. The serialized payload must stay exactly as it is.

The contract carries the state of an intresse in pieces. MarknadIntresseBorttagen, MarknadIntresseAvslutad and MarknadIntresseAnnullerad are three nullable dates, and the exekvering is described by four bools: Startad, Avslutad, Fel and Avbruten. Each is an auto-property with a public setter, so any combination can arrive. The comment on the flags even says that nothing keeps them mutually exclusive.

The cause of the trouble is therefore not a wrong value but a missing rule. Code that wants to print one word for the state has to choose an order between the parts. If one place tests Avslutad first and another tests Annullerad first, the same entry gets two different labels, and neither place is wrong by anything written in the contract.

I want the rule to live beside the data it interprets. The item is held both singly, as the Intresse of another contract, and in the Intressen list, so a rule placed on the list would miss the single case. Members on the item serve both.

The payload is the main constraint. The members that travel are marked with DataMember, so the new members are getters and one method without that attribute, and the data contract serializer passes over them. The two enums are never the type of a serialized member either, so no enum names or numbers reach the wire. Replacing the dates and flags with a single serialized state would be tidier on paper, but it would break every reader of the current format and throw away detail, so I leave all existing members alone.

For the intresse I use a fixed order: borttagen, then annullerad, then avslutad, and pågående when none of them is set. A removed entry is removed whatever happened earlier, and an annulment says more about a finished intresse than the finish does. The alternative is to let the latest date win. I reject that because the result would hang on clock differences and on whether the dates share a time zone, and the names of these three promise nothing about UTC.

Take an entry with MarknadIntresseAvslutad at 2024-03-01, MarknadIntresseAnnullerad at 2024-03-05 and no MarknadIntresseBorttagen. Today a reader gets two non-null dates and must pick one. With the new members MarknadIntresseTillstånd is Annullerad and MarknadIntresseTillståndDatum is 2024-03-05. If the two dates were swapped, the state would still be Annullerad, now with 2024-03-01, which is the point of a fixed order.

The date follows the same order through a chain of null-coalescing, so it always belongs to the state that was chosen. For an open intresse it falls back to MarknadIntresseSkapad. That member is non-nullable, and a missing one deserializes as DateTime.MinValue. Showing year 1 as the start of a state would be misleading, so that value becomes null in the derived date, while MarknadIntresseSkapad itself keeps returning what it returns now.

A date counts as soon as it is set, even if it lies in the future. Comparing with the clock inside a getter would make the state change between two reads of the same object and would again require knowing which time zone the dates use. If a planned avslut is ever stored in MarknadIntresseAvslutad, this has to be revisited, but the past participle in the name suggests something that has already happened.

For the exekvering the order is Fel, Avbruten, Avslutad, Startad. The flags look cumulative: a run that fails has probably also been started, and may be marked as ended too. With Startad and Fel both true, a consumer that checks Startad first shows a running exekvering today; the resolved value is Fel. With Startad and Avslutad true and the other two false, it is Avslutad.

When no flag is set there are still two cases worth telling apart. If MarknadIntresseProcessExekveringId has a value, an exekvering exists but has not reported anything, and I call that Väntar. If the id is null there is nothing to speak of, and the value is Ingen. The flags are tested before the id, so an entry with Fel true and no id still shows the failure instead of hiding it. The error message does not take part: a leftover text without the flag must not turn a healthy run into a failed one, and I say so on that member.

Automation differs in that it really depends on time. MarknadIntresseAutomationFortsätterUtc says when it goes on, so the question is only meaningful against a current time. I make it a method that takes that time as utcNu, which keeps the contract free of hidden clock reads and makes it easy to test. With a resume time of 12:00 and utcNu at 11:59 the answer is true; at exactly 12:00 it is false, because the comparison is strict. A null resume time gives false, as a lifted comparison does, and so does an intresse that is no longer open.

HarStannat combines the two resolved values: the intresse is Pågående while its exekvering is Fel or Avbruten. These are the entries somebody probably has to look at. A failed exekvering on an annulled intresse is left out on purpose, since there is nothing left to carry forward. Building it on the resolved values instead of the raw flags keeps it in step if the order ever changes.

Aktiv is the member most easily confused with all this. It is a plain serialized bool, and I cannot assume that it means the same as Pågående, so I neither derive it nor let it influence the new state. A short comment states that the two can differ. The comments on MarknadIntresseSkapad and on the flags also get a pointer to the resolved members, and the header explains what members without DataMember are.

Tests should pin down the order by setting all three dates and clearing them one at a time, and do the same with the four flags, including flags without an id and an id without flags. They should cover the null date when MarknadIntresseSkapad is missing, the strict boundary for the automation, and HarStannat for open and closed entries. One more test should serialize an item and confirm that none of the new names appear in the output. If some consumer uses a serializer that ignores data contract attributes, it would pick up the new getters, so that still has to be checked.

@@ -3,6 +3,9 @@
  * dates, process and execution state, place numbers, a free-form Data dictionary, and nested
  * Kommandon and Historik. Unlike most contracts here, its DataContract sets no Namespace, so the
  * default namespace derived from the CLR namespace applies.
+ *
+ * Members without DataMember are derived from the serialized ones when they are read, and are not
+ * part of the payload. They give the resolved tillstånd of the intresse and of its exekvering.
  */
 using Miroto.Pm.PortalApi.Version2.Client.Interfaces;
 using System;
@@ -11,6 +14,32 @@
 
 namespace Miroto.Pm.Api.Marknad.DataContracts
 {
+  /// <summary>
+  /// The resolved tillstånd of an intresse. Pågående means that it is neither avslutad, annullerad
+  /// nor borttagen.
+  /// </summary>
+  public enum MarknadAktorIntresseItemTillstånd
+  {
+    Pågående,
+    Avslutad,
+    Annullerad,
+    Borttagen
+  }
+
+  /// <summary>
+  /// The resolved tillstånd of a process exekvering. Ingen means that there is no exekvering, and
+  /// Väntar that there is one but none of its flags is set.
+  /// </summary>
+  public enum MarknadAktorIntresseItemExekveringTillstånd
+  {
+    Ingen,
+    Väntar,
+    Startad,
+    Avslutad,
+    Avbruten,
+    Fel
+  }
+
   /// <summary>
   /// KnownType lets the serializer accept ViewElement instances where a member is typed as object,
   /// such as the values of Data. Other runtime types in those slots must be made known to the
@@ -49,7 +78,8 @@
 
     /// <summary>
     /// MarknadIntresseSkapad is non-nullable, so a missing member deserializes as
-    /// DateTime.MinValue, unlike the nullable timestamps around it.
+    /// DateTime.MinValue, unlike the nullable timestamps around it. MarknadIntresseTillståndDatum
+    /// gives null in that case.
     /// </summary>
     [DataMember()]
     public DateTime MarknadIntresseSkapad { get; set; }
@@ -59,6 +89,34 @@
 
     [DataMember()]
     public DateTime? MarknadIntresseAnnullerad { get; set; }
+
+    /// <summary>
+    /// Resolves the dates to one tillstånd. More than one can be set, so Borttagen goes before
+    /// Annullerad, and Annullerad before Avslutad. A date counts when it is set, whatever its value.
+    /// </summary>
+    public MarknadAktorIntresseItemTillstånd MarknadIntresseTillstånd
+    {
+      get
+      {
+        if (MarknadIntresseBorttagen != null)
+          return MarknadAktorIntresseItemTillstånd.Borttagen;
+        if (MarknadIntresseAnnullerad != null)
+          return MarknadAktorIntresseItemTillstånd.Annullerad;
+        if (MarknadIntresseAvslutad != null)
+          return MarknadAktorIntresseItemTillstånd.Avslutad;
+        return MarknadAktorIntresseItemTillstånd.Pågående;
+      }
+    }
+
+    /// <summary>
+    /// The date that belongs to MarknadIntresseTillstånd, chosen in the same order. For Pågående it
+    /// is MarknadIntresseSkapad, or null when that is missing.
+    /// </summary>
+    public DateTime? MarknadIntresseTillståndDatum =>
+      MarknadIntresseBorttagen
+      ?? MarknadIntresseAnnullerad
+      ?? MarknadIntresseAvslutad
+      ?? (MarknadIntresseSkapad != default(DateTime) ? MarknadIntresseSkapad : (DateTime?)null);
 
     [DataMember()]
     public long? MarknadIntresseProcessId { get; set; }
@@ -99,7 +157,7 @@
 
     /// <summary>
     /// The four Exekvering flags are independent bools, and nothing here keeps them mutually
-    /// exclusive.
+    /// exclusive. MarknadIntresseProcessExekveringTillstånd resolves them to one value.
     /// </summary>
     [DataMember()]
     public bool MarknadIntresseProcessExekveringStartad { get; set; }
@@ -113,6 +171,32 @@
     [DataMember()]
     public bool MarknadIntresseProcessExekveringAvbruten { get; set; }
 
+    /// <summary>
+    /// Resolves the four flags in the order Fel, Avbruten, Avslutad, Startad, so an exekvering that
+    /// failed after it started counts as Fel. Without any flag, the id decides between Väntar and
+    /// Ingen.
+    /// </summary>
+    public MarknadAktorIntresseItemExekveringTillstånd MarknadIntresseProcessExekveringTillstånd
+    {
+      get
+      {
+        if (MarknadIntresseProcessExekveringFel)
+          return MarknadAktorIntresseItemExekveringTillstånd.Fel;
+        if (MarknadIntresseProcessExekveringAvbruten)
+          return MarknadAktorIntresseItemExekveringTillstånd.Avbruten;
+        if (MarknadIntresseProcessExekveringAvslutad)
+          return MarknadAktorIntresseItemExekveringTillstånd.Avslutad;
+        if (MarknadIntresseProcessExekveringStartad)
+          return MarknadAktorIntresseItemExekveringTillstånd.Startad;
+        return MarknadIntresseProcessExekveringId != null
+          ? MarknadAktorIntresseItemExekveringTillstånd.Väntar
+          : MarknadAktorIntresseItemExekveringTillstånd.Ingen;
+      }
+    }
+
+    /// <summary>
+    /// A message alone does not make the exekvering Fel. Only the flag does.
+    /// </summary>
     [DataMember()]
     public string MarknadIntresseProcessExekveringFelMeddelande { get; set; }
 
@@ -125,12 +209,22 @@
     [DataMember()]
     public DateTime? MarknadIntresseAutomationFortsätterUtc { get; set; }
 
+    /// <summary>
+    /// True when the intresse is Pågående and its automation continues later than utcNu.
+    /// </summary>
+    public bool VäntarAutomation(DateTime utcNu) =>
+      MarknadIntresseTillstånd == MarknadAktorIntresseItemTillstånd.Pågående
+      && MarknadIntresseAutomationFortsätterUtc > utcNu;
+
     [DataMember()]
     public DateTime? KöKompileradFom { get; set; }
 
     [DataMember()]
     public string ExternPresentationTyp { get; set; }
 
+    /// <summary>
+    /// Aktiv is set on its own and not derived from MarknadIntresseTillstånd, so the two can differ.
+    /// </summary>
     [DataMember()]
     public bool Aktiv { get; set; }
 
@@ -146,5 +240,13 @@
 
     [DataMember()]
     public MarknadAktorIntresseItemHistorik Historik { get; set; }
+
+    /// <summary>
+    /// True when the intresse is still Pågående but its exekvering is Fel or Avbruten.
+    /// </summary>
+    public bool HarStannat =>
+      MarknadIntresseTillstånd == MarknadAktorIntresseItemTillstånd.Pågående
+      && (MarknadIntresseProcessExekveringTillstånd == MarknadAktorIntresseItemExekveringTillstånd.Fel
+        || MarknadIntresseProcessExekveringTillstånd == MarknadAktorIntresseItemExekveringTillstånd.Avbruten);
   }
 }
